Commands that take a parameter report the same analytics event whatever parameter they run with, so the data shows that a notification link was tapped but not which one. Let a parameterised tracked command optionally report a short text derived from its parameter, with or without a can-execute condition. Where no text is available, keep it empty. Commands that don't opt in must send exactly what they send today.

The generic command's Execute receives the parameter, calls TrackEvent with the activity, the "Command" label and string.Empty, and only then hands the parameter to the base class. The one thing that distinguishes two executions of the same command is therefore in hand when the event goes out, yet never reaches it. The program has a TrackedDelegateCommand<string> that opens a URL from the notifications tray; with "terms" or "offers" as the parameter, the event is identical.

The last argument of TrackEvent is already sent and always empty here, so it is the natural slot, and the analytics service contract can stay as it is. I don't want to fill it with parameter.ToString() for everyone: that would change the events of every existing command, give useless type names for view model objects, and might send values that nobody meant to report. The author of each command should choose the text, so I take a Func<T, string> at construction, next to the other delegates, and leave it null for the existing constructors.

The shape of the constructor needs some care. A four-argument overload taking a Func<T, string> would sit beside the one taking a Func<T, bool>, and a null literal or a lambda that only throws could then become ambiguous. One constructor with five required parameters avoids that. Someone who wants the detail without a condition still has to fill the can-execute position, and Prism's base constructor rejects null there, so the new constructor reads null as always executable. The existing overload keeps passing its delegate straight through.

In Execute the text has to be worked out before TrackEvent, which means casting the parameter to T earlier than the base class does. I do that only when a detail delegate is present. With p => p and the parameter "terms", the event carries an empty string under the present lines and "terms" under the new ones. With a null parameter the same delegate returns null, and I turn that into string.Empty so the service never receives a null it does not get today. Without a delegate, "terms" still produces an empty string. The catch is that a parameter of the wrong type, or a detail delegate that throws, now stops an opted-in command before anything is tracked and before its action runs. I accept that rather than hide a programming mistake, but the comment on Execute has to say so, because its present claim about conversion only holds without a detail.

Tests should pin down the text sent for an ordinary parameter, the empty string for a null result and for the existing constructors, and that tracking still precedes the action. One more should build the command with a null condition and check that it can execute, and another that a real condition is still honoured.

@@ -48,6 +48,10 @@
     // DelegateCommand<T>
     public class TrackedDelegateCommand<T> : DelegateCommand<T>
     {
+        /// <summary>
+        /// Derives the event detail from the command parameter; null when the command reports none.
+        /// </summary>
+        private readonly Func<T, string> _trackingDetailMethod;
         private readonly UserActivity _userActivity;
         private readonly IAnalyticsService _trackingService;
         private const string COMMAND = "Command";
@@ -65,12 +69,28 @@
         }
 
         /// <summary>
-        /// Receives the untyped parameter; the base class turns it into T only after the event has
-        /// been tracked.
+        /// Also reports a detail derived from the parameter with each event. Pass null as
+        /// canExecuteMethod for a command that can always execute.
+        /// </summary>
+        public TrackedDelegateCommand(UserActivity userActivity, IAnalyticsService trackingService, Action<T> executeMethod, Func<T, bool> canExecuteMethod, Func<T, string> trackingDetailMethod) : base(executeMethod, canExecuteMethod ?? (_ => true))
+        {
+            _userActivity = userActivity;
+            _trackingService = trackingService;
+            _trackingDetailMethod = trackingDetailMethod;
+        }
+
+        /// <summary>
+        /// Receives the untyped parameter. Without a detail method, the base class turns it into T
+        /// only after the event has been tracked. With one, it is cast to T first, so a parameter
+        /// of the wrong type throws before anything is tracked.
         /// </summary>
         protected override void Execute(object parameter)
         {
-            _trackingService.TrackEvent(_userActivity, COMMAND, string.Empty);
+            var detail = _trackingDetailMethod == null
+                ? string.Empty
+                : _trackingDetailMethod((T)parameter) ?? string.Empty;
+
+            _trackingService.TrackEvent(_userActivity, COMMAND, detail);
             base.Execute(parameter);
         }
     }
